While SuspendUpdateItemIndex is set on a LayerItemList, inserts and removals leave indexes stale, and the caller has to work out the lowest affected position for UpdateItemIndexFrom. Until then IndexOf returns wrong positions, and a later normal insert or removal repairs only its own tail, so two items can share an index. The list should keep track itself. IndexOf should be right after suspended changes, even if that means renumbering during suspension, and the next normal insert or removal should repair everything stale. Callers also need UpdateStaleItemIndex() to catch up on demand, and BatchUpdate(Action) to group changes safely.

The list relies on each item's stored Index matching its position, because IndexOf just returns item.Index and never searches. In the normal mode that holds: after an insert or removal the override calls UpdateItemIndexFrom with the affected position, and everything behind it is renumbered. SuspendUpdateItemIndex switches that call off, so a caller doing many changes does not pay for a renumbering after each one.

The trouble is that the suspended branch does nothing at all. When the flag is set, OnRemoveAt, OnRemoveRange, OnRemoveAll, OnInsert and OnInsertRange skip the renumbering and forget that it was due. The only record of where the damage starts is in the caller's head. The caller has to compute the minimum over all its changes and pass it to UpdateItemIndexFrom, and a value that is too high leaves wrong indexes behind without any sign.

A removal shows it best. Take a list a, b, c, d, e with indexes 0 to 4. With the flag set, RemoveAt(0) leaves b, c, d, e carrying 1, 2, 3, 4. IndexOf(b) now answers 1 although b sits at 0. Suppose the flag is then cleared and RemoveAt(2) takes out d. The present lines renumber from 2 only, so e gets 2 while b keeps 1 and c keeps 2. Two items now claim position 2, and the list is in its normal mode, where one would expect indexes to be trustworthy.

The missing piece is one number: the lowest position from which indexes may be stale. One number is enough because an insert or removal only shifts items at or behind its own position, so everything in front of the smallest such position is still right. I keep it in _staleItemIndexFrom, with int.MaxValue meaning that nothing is stale. A set of dirty ranges would be more precise, but renumbering already runs from a start to the end of the list, so the extra precision would buy very little.

All five overrides then do the same thing through one helper, ItemPositionsChangedFrom. It lowers the remembered position if the new one is smaller and, unless suspended, renumbers from the remembered position rather than from the position of the current change. In the example, the first removal records 0. The second offers 2, which does not lower it, so the renumbering starts at 0 and gives b 0, c 1 and e 2. When nothing was stale beforehand, the start is exactly the position of the change, as it is now.

IndexOf has to catch up before it reads item.Index, and it does so even while the flag is set. I considered leaving lookups stale during suspension, since that is what the flag currently implies, but a wrong position is of no use to anyone, and passing it on to another removal would hit the wrong item. After one catch-up, further lookups only test the remembered position until the next insert or removal. Code that mixes a lookup with every change loses part of the saving from suspension; that is the price of a correct answer.

An insert gives the second example. With a, b, c at 0, 1, 2 and the flag set, inserting x at position 1 leaves c with 2, although it is now at 3, and x with whatever Index it arrived with. The present IndexOf(c) returns 2. With the remembered position at 1, the lookup renumbers x to 1, b to 2 and c to 3, then returns 3. I cannot shortcut this by testing whether the stored Index lies below the stale position, because a newly inserted item may carry any value, including a small one that looks safe.

The remembered position is reset inside UpdateItemIndexFrom, so callers that already do the bookkeeping by hand keep working and also leave the list clean. The reset happens only when the given start is at or before the remembered position. If someone calls it with 3 while the indexes are stale from 1, the items at 1 and 2 have not been touched, so the mark has to stay. A negative start still returns early and resets nothing, and the helper likewise ignores a negative position, so the mark can never get stuck at a value that renumbering refuses.

The obvious alternative for resuming is to renumber in the setter of SuspendUpdateItemIndex when it goes back to false. I would rather leave that property automatic. Turning it into a hand-written one changes the name of its backing field, which matters to any saved list written by a formatter that stores fields. It would also make a plain assignment do work across the whole list, including for callers that follow it with their own UpdateItemIndexFrom. So clearing the flag alone still renumbers nothing, and the comment on it now says so.

For the same reason the new field is NonSerialized, which keeps it out of saved data. A formatter that restores objects without running initializers leaves the field at 0, and 0 reads as "everything may be stale". That is the safe side: the first lookup, or the first insert or removal that is not suspended, renumbers the list once, which also covers a list that was saved in the middle of a suspended run. Starting from int.MaxValue there would trust indexes nobody has checked.

Callers still need an explicit way to catch up, since code may read an item's own Index instead of going through IndexOf. UpdateStaleItemIndex does that without asking for a position and returns at once when nothing is pending. BatchUpdate covers the common pattern: it remembers the flag, sets it, runs the given changes, and in a finally block restores the flag and renumbers. An exception halfway through therefore cannot leave the list suspended or its indexes stale.

Nesting follows from restoring the old value. An inner BatchUpdate finds the flag already set, puts it back to true and skips the renumbering, which then falls to the outermost call. The same goes for a caller that set the flag by hand before calling it: the list stays suspended and the stale position stays recorded. The renumbering at the end is the only one unless the changes themselves look something up or renumber explicitly.

Some things stay deliberately as they are. The inserts still attach the container before any index work, so a handler of ItemContainerSetted that asks for a position during that moment may still see an old one. IndexOf still returns the stored Index for an item that is not in the list, since it does not check membership. It can now write to items, however, so reading one list from several threads while indexes are stale is not safe; I would expect drawing code to stay on one thread, but that has to be checked.

Tests build a LayerItemList<AbstractShape> and compare IndexOf results, so new cases fit that form. They should pin the five-item removal above, with b, c and e ending at 0, 1 and 2, and the suspended insert with c found at 3. One case should call UpdateItemIndexFrom behind the stale position and show that IndexOf still repairs the front. For BatchUpdate I want a nested call, and one whose action throws after a removal, checking that the flag is back to false and every item's own Index matches its position.

@@ -2,8 +2,9 @@
  * Keeps each layer item's Index equal to its position and its Container pointing at this list,
  * raising ItemContainerSetted whenever an item is attached. Adds and replacements always set the
  * index directly. Inserts and removals renumber from the affected position unless
- * SuspendUpdateItemIndex is set, in which case indexes can be stale until UpdateItemIndexFrom is
- * called.
+ * SuspendUpdateItemIndex is set, in which case the list only remembers the lowest position whose
+ * index may be stale. IndexOf, UpdateStaleItemIndex and the next unsuspended insert or removal
+ * renumber from there; until then an item's own Index can be stale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,22 @@
 
 		public event EventHandler<TagEventArgs<T>> ItemContainerSetted;
 
+		/// <summary>
+		/// While set, inserts and removals leave item indexes alone and only note from where they
+		/// may be stale. Clearing it does not renumber by itself: call UpdateStaleItemIndex
+		/// afterwards, or use BatchUpdate, which takes care of both.
+		/// </summary>
 		public bool SuspendUpdateItemIndex { get; set; }
+
+		private const int NoStaleItemIndex = int.MaxValue;
+
+		/// <summary>
+		/// Lowest position whose item may carry a stale Index, or NoStaleItemIndex when all are up
+		/// to date. A formatter that skips initializers leaves it at 0, so a restored list is
+		/// renumbered once before its indexes are trusted.
+		/// </summary>
+		[NonSerialized]
+		private int _staleItemIndexFrom = NoStaleItemIndex;
 		
 		/// <summary>
 		/// Casts to T, so an item of another layer item type throws InvalidCastException.
@@ -33,23 +49,17 @@
 		protected override void OnRemoveAt(int index) {
 			var _ = this[index];
 			base.OnRemoveAt(index);
-			if (!SuspendUpdateItemIndex) {
-				UpdateItemIndexFrom(index);
-			}
+			ItemPositionsChangedFrom(index);
 		}
 		
 		protected override void OnRemoveRange(int index, int count) {
 			base.OnRemoveRange(index, count);
-			if (!SuspendUpdateItemIndex) {
-				UpdateItemIndexFrom(index);
-			}
+			ItemPositionsChangedFrom(index);
 		}
 		
 		protected override int OnRemoveAll(Predicate<T> match) {
 			int rlt = base.OnRemoveAll(match);
-			if (!SuspendUpdateItemIndex) {
-				UpdateItemIndexFrom(0);
-			}
+			ItemPositionsChangedFrom(0);
 			return rlt;
 		}
 		
@@ -64,14 +74,61 @@
 				T item = this[i];
 				item.Index = i;
 			}
-		}
-
-		/// <summary>
-		/// Returns the item's stored Index without searching, so the result is only correct while
-		/// indexes are up to date.
+			// A start behind the stale position leaves the items in between untouched.
+			if (index <= _staleItemIndexFrom) {
+				_staleItemIndexFrom = NoStaleItemIndex;
+			}
+		}
+
+		/// <summary>
+		/// Renumbers every item whose index may be stale after suspended inserts and removals. Does
+		/// nothing when all indexes are up to date.
+		/// </summary>
+		public virtual void UpdateStaleItemIndex(){
+			if (_staleItemIndexFrom == NoStaleItemIndex) {
+				return;
+			}
+			UpdateItemIndexFrom(_staleItemIndexFrom);
+		}
+
+		/// <summary>
+		/// Runs the changes with index updates suspended and renumbers once at the end, also when
+		/// they throw. If updates were already suspended they stay so, and renumbering is left to
+		/// the outer caller.
+		/// </summary>
+		public virtual void BatchUpdate(Action changes){
+			bool wasSuspended = SuspendUpdateItemIndex;
+			SuspendUpdateItemIndex = true;
+			try {
+				changes();
+			} finally {
+				SuspendUpdateItemIndex = wasSuspended;
+				if (!wasSuspended) {
+					UpdateStaleItemIndex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes that items from index on have moved. Unless suspended, renumbers at once, starting
+		/// at the lowest stale position so that earlier suspended changes are repaired too.
+		/// </summary>
+		protected virtual void ItemPositionsChangedFrom(int index){
+			if (index >= 0 && index < _staleItemIndexFrom) {
+				_staleItemIndexFrom = index;
+			}
+			if (!SuspendUpdateItemIndex) {
+				UpdateStaleItemIndex();
+			}
+		}
+
+		/// <summary>
+		/// Returns the item's stored Index without searching, after renumbering if suspended changes
+		/// left indexes stale. Does not check that the item is in this list.
 		/// </summary>
 		public virtual int IndexOf(ILayerItem item){
-			 return item.Index;
+			UpdateStaleItemIndex();
+			return item.Index;
 		}
 		
 		public virtual void Set(int idx, ILayerItem item){
@@ -131,9 +188,7 @@
 		protected override void OnInsert(int index, T item) {
 			base.OnInsert(index, item);
 			SetItemContainer(item);
-			if (!SuspendUpdateItemIndex) {
-				UpdateItemIndexFrom(index);
-			}
+			ItemPositionsChangedFrom(index);
 		}
 		
 		protected override void OnInsertRange(int index, IEnumerable<T> collection) {
@@ -141,9 +196,7 @@
 			foreach(T item in collection){
 				SetItemContainer(item);
 			}
-			if (!SuspendUpdateItemIndex) {
-				UpdateItemIndexFrom(index);
-			}
+			ItemPositionsChangedFrom(index);
 		}
 		
 		protected override void OnReplaced(int index, T item) {
